Choosing several products at once in the delivery note's product picker can damage the note. Only the first goes into the focused line. Each further one goes to a line worked out from the row count, whatever that line holds, so an existing product can be overwritten. If the picker returns too few values for a field, the fill stops halfway and leaves a half-written line.

Further products should only go into blank lines, with one added when none is free. An incomplete return should change nothing. A product that cannot be given a line should be logged.

The picker returns its choices as pipe-separated text, one box per field, and the click handler splits each box and walks the IDs. The first item is written through SetFocusedRowCellValue. Every later item goes to handle RowCount - 2, and SetNewRecord is called after each of those so that the next subtraction lands on a fresh line. The whole arrangement depends on the row count always standing in a fixed relation to a blank line.

Nothing in the handler checks that relation. RowCount - 2 is a position, and the code never looks at what sits there before writing an ID, code, name, price and weights over it. If the last real line is already filled, the second chosen product simply replaces it. On a delivery note that is a quiet loss: the goods that were on the line disappear from the document and nothing is logged, because nothing has failed.

Take a concrete case. The focus is on handle 0, RowCount is 4, handles 1 and 2 hold products, and the picker returns the IDs "12|15". Under the present lines 12 goes to handle 0 and 15 goes to handle 2, over whatever product was there, and then a blank line is appended. The count of 4 probably includes the grid's own entry row, which would explain why the offset is 2 and not 1, but that only tells me the line at handle 2 is the last real one, not that it is free.

With the new lines, 12 still goes to handle 0. For 15 the handler asks for the first blank line below handle 0, finds handles 1 and 2 occupied, appends a line and asks again. The product lands on the appended line, and the one at handle 2 stays. The cell-change code of the same form also calls SetNewRecord, so a blank line may already exist by then. In that case the search finds it and nothing needs appending first.

The second weakness is the timing of the index errors. Each field array is read at position index only when its cell is about to be written. With the IDs "12|15|18", codes "A|B|C" and names "Bolt|Nut", the first two items fill completely. The third writes its ID 18 and code C, then fails on the missing name. The catch logs it, but the note is left with a line that has an ID and a code and no name, price or weight from the pick.

I want that checked before the first cell is touched. Every field array is compared with the number of IDs, and a shorter one raises a FormatException that the handler's existing catch passes to the log. For the example above, the names array has 2 parts against 3 products, so no line changes at all. This differs from today in one way a user can notice: the two complete products are no longer filled in either. I prefer that, because a repeated pick then starts from a clean note instead of duplicating two lines. Extra parts in a box are harmless today and remain accepted.

The smallest repair would be to test the line at RowCount - 2 and append one if it is occupied. That keeps the count arithmetic, and so keeps relying on how the grid counts its entry row. Writing straight into the DataTable would avoid handles altogether, but it would also bypass the grid's cell writes, and the form has cell-change code that probably depends on those. So I keep writing through gridView1 and change only how the target is chosen.

A line counts as blank when its InventoryID is 0 and both InventoryCode and InventoryName are empty. The ID alone is not enough for me: someone may have typed a description on a line without picking a product, and that text deserves the same protection as a picked item. Convert.ToString turns both null and DBNull into an empty string, so cells that were never filled pass the test without special handling.

The search prefers a blank line below the last one written, so the chosen products normally keep the picker's order down the note. Only if there is none below does it take the first blank line above, and only if there is none anywhere does the handler append. The fallback upwards also matters when the user has sorted the grid, because an appended line may then appear near the top and not at the end. I bound the loop by DataRowCount, so only real data lines are considered and never the entry row.

There remains the case where no line can be found even after appending, for instance because a grid filter hides the new line, or because SetNewRecord has failed and swallowed its exception. I do not want to write anywhere in that situation. The item is left out and an error naming its ID goes to cf.ErrorLog, and the loop carries on with the next item. The search returns GridControl.InvalidRowHandle for "none", and passing that value back in as the previous line simply makes the next search start from the top.

Once the target handle is decided first, the two long branches have no reason to exist separately. They write the same fields from the same arrays, with the same "N/A" test for the two taxes and the same pair of AddAdditionalInfo calls; only the way of addressing the line differs. Starting iCurRow at FocusedRowHandle lets the first item use the SetRowCellValue path too. The remarks on quantity, taxes and additional info that sat on the first branch move onto the shared one, since they explain values and not addressing.

SetNewRecord still runs after each extra item that was filled, now guarded by index > 0 because the shared body also handles the first one. A single pick therefore still appends nothing from this handler, and a multiple pick still ends with a fresh blank line. The summary at the top of the class and the remark beside the split text both describe the old behaviour, so they have to change with the code.

One thing I would still check by hand is a grid the user has sorted by one of the columns being written. If the grid reorders while the cells are being set, a row handle taken beforehand could point at another line. The present code has the same exposure for its later items, since it too computes iCurRow once and then writes a dozen cells, so I leave it outside this work.

A test should pin down four situations: two products picked with a trailing blank line, where the second fills it; two picked with no blank line, where every other occupied line keeps its content; three IDs with two names, where no cell changes and an error is logged; and a single pick, where only the focused line changes through this handler. A fifth, with a typed name on a line whose InventoryID is 0, would confirm that such a line is not treated as free.

@@ -3,8 +3,9 @@
  * lines get InventoryID 0, a RowNumber from the form-wide counter iRowNumber and a CreateDate one
  * above the largest present. Code that adds or removes rows first sets the shared flag bCanOperate
  * to false so gridView1_RowCountChanged leaves those rows alone, then sets it back to true.
- * Picking products fills the focused line and further lines from the pipe-separated text that
- * fInventoryFind returns, and the weight total is summed from KGWeight. Errors are passed to
+ * Picking products fills the focused line, and after it only blank lines, from the pipe-separated
+ * text that fInventoryFind returns; if that text lacks values for an item, no line is changed.
+ * The weight total is summed from KGWeight. Errors are passed to
  * cf.ErrorLog rather than rethrown.
  */
 using System;
@@ -245,8 +246,8 @@
                 {
                     // Each box holds one value per chosen item, joined with '|' in the same order,
                     // so position index ties them together: IDs "12|15" with codes "A|B" give item
-                    // 0 = 12/A and item 1 = 15/B. A box with fewer parts throws inside the loop,
-                    // and the catch logs it.
+                    // 0 = 12/A and item 1 = 15/B. CheckPickedParts below rejects a box with fewer
+                    // parts, and the catch logs it.
                     string[] convID = f.txtInventoryID.Text.Split('|');
                     string[] convCode = f.txtCode.Text.Split('|');
                     string[] convName = f.txtInventoryName.Text.Split('|');
@@ -266,59 +267,37 @@
                     
 
 
+                    // All boxes are checked before the first cell is written, so an incomplete
+                    // return leaves the grid as it was.
+                    CheckPickedParts(convID.Length, convCode, convName, convUnit, convUnitP,
+                        convGWeight, convNWeight, convTax1, convTax2,
+                        convColumn1, convColumn2, convColumn3, convColumn4, convColumn5);
+
                     int index = 0;
-                    int iCurRow = 0;
+                    int iCurRow = gridView1.FocusedRowHandle;
 
                     foreach (string strID in convID)
                     {
                         // The first chosen item goes into the focused line, and each later item
-                        // fills another line.
-                        if (index == 0)
+                        // into a blank line, which is appended when there is none.
+                        if (index > 0)
                         {
-                            gridView1.SetFocusedRowCellValue("InventoryID", strID);
-                            gridView1.SetFocusedRowCellValue("InventoryCode", convCode[index]);
-                            gridView1.SetFocusedRowCellValue("InventoryName", convName[index]);
-                            // Quantity starts at 1, so TotalWeight takes the single-unit gross
-                            // weight and KGWeight the net weight.
-                            gridView1.SetFocusedRowCellValue("Quantity", (1).ToString(GlobalVariable.QtyFormat));
-                            gridView1.SetFocusedRowCellValue("Unit", convUnit[index]);
-
-                            gridView1.SetFocusedRowCellValue("Price", convUnitP[index]);
-
-                            gridView1.SetFocusedRowCellValue("GrossWeight", convGWeight[index]);
-                            gridView1.SetFocusedRowCellValue("NetWeight", convNWeight[index]);
-
-                            gridView1.SetFocusedRowCellValue("TotalWeight", convGWeight[index]);
-                            gridView1.SetFocusedRowCellValue("KGWeight", convNWeight[index]);
-
-                            gridView1.SetFocusedRowCellValue("WarrantyDays", (0).ToString(GlobalVariable.QtyFormat));
-                            gridView1.SetFocusedRowCellValue("FreeWarrantyDays", (0).ToString(GlobalVariable.AmountFormat));
-
-                            // "N/A" stands for no default tax, and in that case the tax column
-                            // keeps its current value.
-                            if (convTax1[index] != "N/A")
+                            iCurRow = FindBlankRowHandle(iCurRow);
+                            if (iCurRow == GridControl.InvalidRowHandle)
                             {
-                                gridView1.SetFocusedRowCellValue("TaxOneID", convTax1[index]);
+                                SetNewRecord();
+                                iCurRow = FindBlankRowHandle(iCurRow);
                             }
-                            if (convTax2[index] != "N/A")
-                            {
-                                gridView1.SetFocusedRowCellValue("TaxTwoID", convTax2[index]);
-                            }
-
-                            // AddAdditionalInfo is called for the same row with 1 and then 2,
-                            // passing the same five column values.
-                            AddAdditionalInfo(gridView1.FocusedRowHandle, 1, convColumn1[index], convColumn2[index], convColumn3[index], convColumn4[index], convColumn5[index]);
-                            AddAdditionalInfo(gridView1.FocusedRowHandle, 2, convColumn1[index], convColumn2[index], convColumn3[index], convColumn4[index], convColumn5[index]);
                         }
-                        else
+
+                        if (iCurRow != GridControl.InvalidRowHandle)
                         {
-                            // The target handle is RowCount - 2, so a count of 4 writes to handle
-                            // 2.
-                            iCurRow = gridView1.RowCount - 2;
                             
                             gridView1.SetRowCellValue(iCurRow, "InventoryID", strID);
                             gridView1.SetRowCellValue(iCurRow, "InventoryCode", convCode[index]);
                             gridView1.SetRowCellValue(iCurRow, "InventoryName", convName[index]);
+                            // Quantity starts at 1, so TotalWeight takes the single-unit gross
+                            // weight and KGWeight the net weight.
                             gridView1.SetRowCellValue(iCurRow, "Quantity", (1).ToString(GlobalVariable.QtyFormat));
                             gridView1.SetRowCellValue(iCurRow, "Unit", convUnit[index]);
 
@@ -333,6 +312,8 @@
                             gridView1.SetRowCellValue(iCurRow, "WarrantyDays", (0).ToString(GlobalVariable.QtyFormat));
                             gridView1.SetRowCellValue(iCurRow, "FreeWarrantyDays", (0).ToString(GlobalVariable.AmountFormat));
 
+                            // "N/A" stands for no default tax, and in that case the tax column
+                            // keeps its current value.
                             if (convTax1[index] != "N/A")
                             {
                                 gridView1.SetRowCellValue(iCurRow, "TaxOneID", convTax1[index]);
@@ -342,12 +323,19 @@
                                 gridView1.SetRowCellValue(iCurRow, "TaxTwoID", convTax2[index]);
                             }
 
+                            // AddAdditionalInfo is called for the same row with 1 and then 2,
+                            // passing the same five column values.
                             AddAdditionalInfo(iCurRow, 1, convColumn1[index], convColumn2[index], convColumn3[index], convColumn4[index], convColumn5[index]);
                             AddAdditionalInfo(iCurRow, 2, convColumn1[index], convColumn2[index], convColumn3[index], convColumn4[index], convColumn5[index]);
 
-                            // Adding a blank row after each extra item raises the count that the
-                            // next item's RowCount - 2 uses.
-                            SetNewRecord();
+                            // A blank row after each extra item gives the next item its line and
+                            // leaves one free at the end.
+                            if (index > 0) SetNewRecord();
+                        }
+                        else
+                        {
+                            // Leaving the item out is safer than writing over another product.
+                            this.cf.ErrorLog("No blank line for InventoryID " + strID, "", this.GetType().Name, "colProductCode_Click");
                         }
 
                         index++;
@@ -360,6 +348,45 @@
             {
                 this.cf.ErrorLog(er.Message, er.StackTrace, this.GetType().Name, "fDeliveryNoteDetail_FormClosing");
             }
+        }
+
+        /// <summary>
+        /// Throws when one of the picker's boxes holds fewer parts than there are chosen items, for
+        /// example three IDs with two names. Extra parts are accepted and ignored.
+        /// </summary>
+        private void CheckPickedParts(int iItems, params string[][] convParts)
+        {
+            foreach (string[] parts in convParts)
+            {
+                if (parts.Length < iItems)
+                {
+                    throw new FormatException("The picker returned " + iItems.ToString() + " products but only " + parts.Length.ToString() + " values for one field.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first blank line below iAfterRow, or else of the first blank
+        /// line above it, or GridControl.InvalidRowHandle when there is none. With blank lines at
+        /// handles 1 and 4, iAfterRow 2 gives 4 and iAfterRow 4 gives 1.
+        /// </summary>
+        private int FindBlankRowHandle(int iAfterRow)
+        {
+            int iBlankAbove = GridControl.InvalidRowHandle;
+
+            for (int iRow = 0; iRow < gridView1.DataRowCount; iRow++)
+            {
+                // A line with InventoryID 0 can still carry typed text, so the code and the name
+                // have to be empty as well.
+                if (cf.GetInteger(Convert.ToString(gridView1.GetRowCellValue(iRow, "InventoryID"))) != 0) continue;
+                if (Convert.ToString(gridView1.GetRowCellValue(iRow, "InventoryCode")) != "") continue;
+                if (Convert.ToString(gridView1.GetRowCellValue(iRow, "InventoryName")) != "") continue;
+
+                if (iRow > iAfterRow) return iRow;
+                if (iBlankAbove == GridControl.InvalidRowHandle) iBlankAbove = iRow;
+            }
+
+            return iBlankAbove;
         }
 
         /// <summary>
